ToTreeNode always converts the whole subtree, so a view that needs only the upper levels still gets a TreeNode for every leaf object. Let callers limit how many levels below the node are converted. Existing calls without a limit must keep returning the full tree.

ToTreeNode takes no argument and calls itself on every child, and only IsLeaf() stops the recursion. The cost therefore follows the total number of nodes under the starting node, not the number a view wants to show. In a media export tree the lowest level is probably by far the largest, since ObjectNode seems to stand for single objects. An overview of the upper levels pays for TreeNode instances that it never displays.

I want an overload with an int that counts the levels below the current node. Each recursive call passes levels - 1, and a node that receives zero or less goes through the branch that leaves already use, which builds a TreeNode from ToString() alone. Trimming the finished TreeNode tree afterwards would give the same picture, but only after everything had been allocated. The parameterless ToTreeNode stays as its own method and passes int.MaxValue, so present callers compile unchanged and get the full tree. A real tree is never deep enough to count that value down to zero.

Take a node with one child that holds 500 leaves. Today ToTreeNode() returns 502 TreeNode instances, and it still does so afterwards. With a limit of 1, the starting node is expanded and its child receives 0, so the result has 2 instances. With a limit of 0, only the starting node is converted. A negative limit behaves like 0, which seems kinder than an exception for a display option.

A node cut off by the limit has no child TreeNode, so a tree view shows it just like a leaf. I state this in the parameter comment, because a caller who wants to mark such nodes has to ask the Node itself. A test should pin down limits of 0, 1 and a negative number, a limit deeper than the tree, and the call without an argument, comparing node counts and texts. It should also check that the Node tree keeps all its children after a limited conversion.

@@ -343,8 +343,20 @@
 		/// <returns>Returns a tree node.</returns>
 		public TreeNode ToTreeNode()
 		{
+			return ToTreeNode(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts a node to a TreeNode, down to a limited depth.
+		/// </summary>
+		/// <param name="levels">The number of levels below this node to convert. With zero or
+		/// less only this node is converted. A node at the limit gets no child tree nodes, even
+		/// if it has children.</param>
+		/// <returns>Returns a tree node.</returns>
+		public TreeNode ToTreeNode(int levels)
+		{
 			TreeNode cd;
-			if (IsLeaf())
+			if (IsLeaf() || levels <= 0)
 			{
 				cd = new TreeNode(ToString());
 			}
@@ -354,7 +366,7 @@
 				TreeNode[] childs = new TreeNode[size];
 				for (int i = 0; i < size; i++)
 				{
-					childs[i] = ChildAt(i).ToTreeNode();
+					childs[i] = ChildAt(i).ToTreeNode(levels - 1);
 				}
 				cd = new TreeNode(ToString(), childs);
 			}
